In the build result editor's activities tab, rows can only be copied by right-clicking and choosing Copy. The usual copy keys do nothing in the list, and the menu entry can be chosen even when no row is selected. Please make the standard copy shortcuts work on selected activities, show the shortcut beside the menu entry, and grey the entry out when nothing is selected.

The constructor builds the context menu by hand and ties the Copy entry to the list through a single Click handler, OnCopyClicked. That is the only route to copying set up there: the entry has a header and a click subscription, but no command and no key gesture. Someone who selects three activities and presses Ctrl+C gets nothing. Nothing there ties the entry's enabled state to the selection either, so it can be clicked with zero rows selected. In that case the copy code probably ends up handing an empty text to the clipboard, which would lose whatever the user had there.

WPF already has a concept that covers both gaps, ApplicationCommands.Copy. It carries the standard gestures, Ctrl+C and Ctrl+Insert, and a menu item bound to it displays the gesture text and follows the command's can-execute answer. I could instead handle KeyDown on the list and toggle the entry when the menu opens, but that means two mechanisms, hand-written key checks and a hard-coded shortcut label. One command binding on ActivitiesListView serves the keys and the menu together. The entry keeps its header from BuildUIResources.Copy_Menu, because an explicitly set header takes precedence over the command's own text.

The command target needs care. A context menu lives in its own popup and focus scope, so a routed command raised from it may not reach the list by itself, and the entry could stay grey even with rows selected. Setting CommandTarget to ActivitiesListView removes that doubt. The Click subscription has to go at the same time, since a menu item with both a command and a Click handler would copy twice per click. OnCopyClicked itself stays public with the same signature, as other code may use it, and the execute handler simply forwards to it. That works because ExecutedRoutedEventArgs derives from RoutedEventArgs, so the copied text and the error handling remain in one place.

With two activities selected, Ctrl+C does nothing today; under the new lines the count is 2, the command can execute, and OnCopyClicked runs just as it does from the menu. With no selection, the menu entry is clickable today and calls OnCopyClicked; under the new lines the count is 0, the entry is disabled and neither key gesture starts a copy, so the clipboard is left alone. I mark the can-execute query as handled in both cases so that the list's answer is final and no outer element enables Copy for something else while the list has focus.

A test should pin down that ApplicationCommands.Copy cannot execute against the list with an empty selection and can with one or more rows selected, and that choosing the menu entry copies exactly once. It is also worth checking by hand in the running IDE that the host passes Ctrl+C through to the tab, since a shell may claim that key first; that part has to be confirmed there.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using com.ibm.team.build.data;
 using com.ibm.team.build.resources;
 using com.ibm.team.foundation.core.operationrunner;
@@ -31,7 +32,13 @@
 
 			MenuItem menuitem = new MenuItem();
 			menuitem.Header = BuildUIResources.Copy_Menu;
-			menuitem.Click += OnCopyClicked;
+			// The menu has its own focus scope, so the command is aimed at the list explicitly.
+			menuitem.Command = ApplicationCommands.Copy;
+			menuitem.CommandTarget = ActivitiesListView;
+
+			// One binding serves both the menu option and the standard copy keys.
+			ActivitiesListView.CommandBindings.Add(new CommandBinding(
+				ApplicationCommands.Copy, OnCopyExecuted, OnCanCopy));
 
 			ctxtmenu.Items.Add(menuitem);
 		}
@@ -111,6 +118,28 @@
 			}
 		}
 		/// <summary>
+		/// Copying is only offered while at least one activity is selected.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="evt"></param>
+		private void OnCanCopy(Object sender, CanExecuteRoutedEventArgs evt)
+		{
+			evt.CanExecute = ActivitiesListView.SelectedItems.Count > 0;
+			evt.Handled = true;
+		}
+
+		/// <summary>
+		/// Runs the copy for the context menu option and for the copy keys.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="evt"></param>
+		private void OnCopyExecuted(Object sender, ExecutedRoutedEventArgs evt)
+		{
+			OnCopyClicked(sender, evt);
+			evt.Handled = true;
+		}
+
+		/// <summary>
 		/// Fill-in the "copy" string; a tab delimited multi-[row/column] data string.
 		///  Useful for pasting into text, excel, etc.
 		/// </summary>
